A new column layer takes its starting height from the first numeric column in the table. In point tables that is very often a record ID, a longitude or a latitude, so the first thing the user sees is a set of columns whose heights mean nothing.

The starting height should come from a column that measures something. One that names a height should win; otherwise the first real measurement in table order should be used. If a table only has identifying codes and coordinates, fall back to the existing constant height. Tables whose first numeric column is already a sensible measure, with no height column, must keep today's result.

The present code sets the height expression to the constant "100.0", then walks the table's columns and stops at the first one whose type is numeric, overwriting the constant with "f.properties." plus that column's name. The only question it asks about a column is whether it holds numbers. Column order decides everything else, and nothing looks at what the numbers stand for.

That is a weak rule for point data in particular. Tables of points commonly begin with a key, and many carry the coordinates as ordinary columns before any attribute worth drawing. An ID gives a staircase in record order, a longitude gives nearly equal columns across a town, and in western or southern regions coordinates can be negative. The expression is valid in every one of these cases, so nothing fails; the picture is simply misleading.

Take a table with numeric columns ID, Lon, Lat and Pop, in that order. Under the present lines the loop stops at ID and the expression is "f.properties.ID". Under the new lines ID, Lon and Lat are set aside, Pop is the first column left, and the expression becomes "f.properties.Pop". A table with a text Name, then Pop, then Area gives "f.properties.Pop" both before and after, which is the result I want to protect.

The second case worth settling is a table where nothing is left. With StoreID, X and Y as the only numeric columns, the code today picks StoreID. I could keep that as a last resort, but a height drawn from a store number is no better for being the only one available. The constant "100.0" already serves as the answer for a table with no numeric column, and a table with no measurement is the same situation from the user's side. So I let it fall back to the constant, and the task says so openly because it alters what such tables get.

I also want a column that names a height to beat an earlier measurement. If the table has Pop and then BuildingHeight, today's result is "f.properties.Pop". For an extruded column the second one is plainly the better starting point, and the new result is "f.properties.BuildingHeight". The test is a case-insensitive search for "height" inside the name, so Height_M and BUILDINGHEIGHT qualify as well. Weight does not, since the letters of "height" do not occur in it in sequence.

Asking the user for the column in the dialog is the obvious alternative. I decide against it here. It would put another question in front of everyone, including those whose table has one sensible candidate, and it would rest on how the input dialog handles a list of columns, which I would first have to check. A better default costs the user nothing and doesn't stand in the way of a picker later.

The harder part is recognising an identifier or coordinate by name. Comparing the whole name against a list catches ID and Lat but misses Store_ID, StoreID and Site_X. Checking whether the name ends in "id" goes too far the other way: Paid and Bid are perfectly good measures. What separates the two groups is where a word begins, so I compare the last word of the name against a fixed set of words.

The last word is found by walking back from the end. Trailing characters that are not letters are dropped first, so ID_1 and X2 reduce to ID and X, and Pop_2020 reduces to Pop. From there the walk goes back over letters and stops at anything that is not a letter, or where a lower-case letter is followed by an upper-case one. StoreID therefore yields ID, while Paid comes out whole and is kept. Only the last word counts, so a name like ID_Count ends in Count and is treated as a measurement.

This has limits I accept. A name run together in capitals, such as STOREID, has no boundary to find and is not in the set, so it still counts as a measurement and can be chosen as it is today. The common run-together forms OBJECTID, ROWID, XCOORD and YCOORD are listed explicitly. The opposite mistake is possible too: a real measurement whose name ends in Long or Code is passed over. In that event another measurement or the constant is used, which I think is a mild cost.

A name with no letters at all, such as _1, reduces to an empty string. That is not in the set, so the column stays eligible, just as it is now. The walk must cope with that case without indexing outside the name, and it does, because the comparison of neighbouring letters only happens once at least one letter has been taken in. An empty list of numeric columns gives no choice, and the caller turns that into the constant.

The exclusion has to come before the preference for heights. A column called Height_ID contains the word but holds keys, and it should lose to a plain Pop. Filtering first and then looking for a height among what remains gets this right without a special rule. Within each step table order decides, so the outcome is the same every time for the same table, and someone who arranges columns deliberately still has a say.

I keep the choice apart from the place that applies it. The loop over the table's columns gathers the numeric names, using the same type test as now, and hands them on as plain strings. The decision then needs neither a table nor a running host. The set comparison ignores case in an ordinal way, so the letter I in ID doesn't depend on the user's regional settings. The form of the expression is untouched: the same prefix followed by the column name as it stands.

For callers little moves. The handler is created by name with its label and layer type set, and the add-in assigns its shared host field; both still work, because the constructor, the properties and the signature of UpdateLayerModel are unaffected. The descriptions that speak of the height need to follow, though. The remark that only the first numeric column is used would become false, and the summary of UpdateLayerModel is a good place to tell a reader how the starting height comes about.

Tests should pin the choice itself with lists of names. ID, Lon, Lat, Pop should give Pop; Pop, Area should give Pop; Pop, BuildingHeight should give the latter; Height_ID, Pop should give Pop. StoreID, X, Y and an empty list should both give no column. Paid should be accepted, since it is the name most likely to break if somebody later simplifies the word matching to a check on the ending. One case with lower-case names such as store_id would hold the case rule in place.

@@ -4,8 +4,8 @@
  * open map and collects the eligible point layers, and also a per-window list of all layers. It
  * asks the user to pick one point layer through Pro.Input. The chosen layer is passed to the
  * shared AddLayerHandler helpers to create and style a GeoJSON-based layer, which is then tagged
- * as a column layer. Finally it gets a height expression and a fixed set of editable rendering
- * properties.
+ * as a column layer. Finally it gets a height expression, taken from the numeric column that looks
+ * most like a measurement, and a fixed set of editable rendering properties.
  */
 namespace TeltaTro.ThreeD
 {
@@ -29,6 +29,24 @@
         internal static IGartaTix Pro;
 
         /// <summary>
+        /// Words that mark a numeric column as labelling or locating a point rather than measuring
+        /// it. They are compared, ignoring case, with the last word of the column name.
+        /// </summary>
+        private static readonly HashSet<string> NonMeasureWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            // Record keys and codes.
+            "ID", "FID", "GID", "OID", "UID",
+            "OBJECTID", "ROWID", "KEY",
+            "CODE", "ZIP", "ZIPCODE", "POSTCODE",
+
+            // Coordinates.
+            "X", "Y", "COORD", "XCOORD", "YCOORD",
+            "LAT", "LATITUDE",
+            "LON", "LNG", "LONG", "LONGITUDE",
+            "EASTING", "NORTHING"
+        };
+
+        /// <summary>
         /// Gets or sets the name of this layer handler.
         /// </summary>
         public string Name
@@ -63,7 +81,9 @@
         }
 
         /// <summary>
-        /// Updates the map model with this layer.
+        /// Updates the map model with this layer. The columns start with a height read from the
+        /// table column chosen by ChooseHeightColumn, or with a constant height when the table has
+        /// no suitable column.
         /// </summary>
         public bool UpdateLayerModel(IGartaTix pro, int mapWindowId, ThreeD.Api.MapVisualizationModel model)
         {
@@ -221,19 +241,23 @@
                     }
 
                     layer1.Height.Extrude = true;
-                    // Column height defaults to the constant 100.0 unless the table has a numeric
-                    // column.
-                    layer1.Height.HeightExpression = "100.0";
-                    // Only the first numeric column is used: for columns Name (text), Pop
-                    // (integer), Area (float), the expression becomes "f.properties.Pop".
+                    // The numeric columns are collected in table order, which decides between
+                    // columns that are equally suitable as a height.
+                    var numericColumns = new List<string>();
                     foreach (var column in table.Columns)
                     {
                         if (column.Type.IsNumeric())
                         {
-                            layer1.Height.HeightExpression = "f.properties." + column.Name;
-                            break;
+                            numericColumns.Add(column.Name);
                         }
                     }
+
+                    // For columns ID, Lon, Lat, Pop the expression becomes "f.properties.Pop". The
+                    // constant 100.0 is used when no column measures anything.
+                    var heightColumn = ChooseHeightColumn(numericColumns);
+                    layer1.Height.HeightExpression = heightColumn == null
+                        ? "100.0"
+                        : "f.properties." + heightColumn;
 
                     // Each LayerProperty holds its default as a string, and OutputType says how
                     // that string is converted; for example, offset's "[0,0]" is entered as a
@@ -351,5 +375,50 @@
             // A cancelled dialog returns true without changing the model.
             return true;
         }
+
+        /// <summary>
+        /// Picks the column that gives the default column height, or null when every numeric column
+        /// only labels or locates the points.
+        /// </summary>
+        internal static string ChooseHeightColumn(IEnumerable<string> numericColumns)
+        {
+            // Keys and coordinates are dropped first, so that a name such as Height_ID is not
+            // mistaken for a height below.
+            var measures = numericColumns
+                .Where(name => !NonMeasureWords.Contains(GetLastWord(name)))
+                .ToList();
+
+            // A column that names a height wins over measurements that come before it.
+            return measures.FirstOrDefault(name => name.IndexOf("height", StringComparison.OrdinalIgnoreCase) >= 0)
+                ?? measures.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gets the last word of a column name: "ID" for Store_ID, StoreID and ID_1, but "Paid" for
+        /// Paid. The result is empty when the name has no letters.
+        /// </summary>
+        private static string GetLastWord(string name)
+        {
+            // Trailing digits and separators are not part of the word.
+            var end = name.Length;
+            while (end > 0 && !char.IsLetter(name[end - 1]))
+            {
+                end--;
+            }
+
+            var start = end;
+            while (start > 0 && char.IsLetter(name[start - 1]))
+            {
+                // A lower-case letter followed by an upper-case one is a word boundary.
+                if (start < end && char.IsLower(name[start - 1]) && char.IsUpper(name[start]))
+                {
+                    break;
+                }
+
+                start--;
+            }
+
+            return name.Substring(start, end - start);
+        }
     }
 }
